Blending a parameter with what is already on the model is clumsy. The model can only read a parameter by name or overwrite it by name. To fade toward a value, add an offset, or scale by a factor, callers must read, compute and write back themselves. That means two name lookups for every parameter on every frame. Each caller also needs its own blending formula.

The model should offer weighted set, additive and multiplicative changes to a parameter. It should also offer read and write by the index the model already hands out. Plain set and get by name must behave as they do today.

The model keeps parameters by name and exposes two operations on them. `getParamFloat` turns the name into an index through `getParamIndex` and reads the value from the context. `setParamFloat` turns the name into an index the same way and writes the value. `getParamIndex` never returns a negative number. An unknown name is added through `modelContext.addParam` with the widest range, so every index the model hands out is usable.

That is the whole surface for parameter values. It is enough for a motion that owns a parameter outright. It is not enough for anything that mixes. The expression framework reads the current value and the default, computes a target, and then has to write something back. Eye blink, breathing or a look-at helper layered on a running motion would want to fade in rather than jump. Each of these has to do get, arithmetic, set. That costs two trips through `ParamID.getID` and the context's lookup for a single adjustment. Each caller also invents its own idea of what a weight means.

I want three blend operations on the model itself, each with a weight. A weighted set moves the parameter from where it is toward a target. An additive change adds an offset scaled by the weight. A multiplicative change scales the parameter by a factor that the weight eases toward 1. For all three, a weight of 1 is the full effect and a weight of 0 leaves the parameter alone. With that definition, a fade is just a weight that ramps from 0 to 1.

I also want the same operations by index. `getParamIndex` is already public and already returns a stable handle, because it adds the parameter rather than failing. A caller that resolves the index once can then skip the lookup every frame. The motion code already does exactly that lookup and then reaches into the context directly. An index form on the model gives such code a public way to do the same thing.

One shape the code suggests is an optional third parameter on the existing `setParamFloat(string, float)`. I prefer a separate overload. The existing two-argument signature stays exactly as it is, so compiled callers and the motion code keep binding to it. Its behaviour stays a plain overwrite. Another shape is a single general method with a mode argument, but three named operations read better at the call site.

The arithmetic lives in one private helper, `blend(from, to, weight)`, which returns `from + (to - from) * Mathf.Clamp01(weight)`. The weighted set is `blend(current, value, weight)`. The multiplicative form is `current * blend(1f, value, weight)`, so the factor slides from 1 to `value` as the weight rises. The additive form is `current + value * Mathf.Clamp01(weight)`. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

Clamping the weight is a deliberate choice. A weight above 1 would overshoot the target, and a negative weight would push the wrong way. Neither is useful when the weight is a fade ratio, and such weights mostly come from arithmetic that drifted slightly out of range. Clamping in every form keeps the three operations consistent with each other.

Some worked values make this concrete, starting from a parameter at 0.2. A weighted set to 1 with weight 0.5 gives 0.2 + 0.8 × 0.5 = 0.6. Today the only call is `setParamFloat("X", 1f)`, which gives 1, or the caller does the arithmetic by hand. An additive change of 0.5 with weight 0.5 gives 0.45. Starting from 0.8 instead, a multiplicative change by 0.5 with weight 0.5 uses the factor blend(1, 0.5, 0.5) = 0.75 and gives 0.6. With weight 1 it gives 0.4, and with weight 0 it stays 0.8. A weight of 3 on the weighted set behaves like 1 and lands on the target, not past it.

The index forms pass the index straight to `modelContext.getParamFloat` and `modelContext.setParamFloat`, just as the name forms do after their lookup. Any clamping of the value to the parameter's range therefore still happens wherever it happens today, probably inside the context. I add no bounds check of my own on the index. The contract is that the index came from `getParamIndex`, which never hands out a negative one. Passing arbitrary numbers is the caller's mistake in the same way a bad index into the context already is.

Overloading by `int` next to `string` is safe for every existing call, because they all pass a string name and a float. The name forms of the new operations resolve the index once and delegate to the index forms. Each adjustment by name therefore costs one lookup instead of the two that a hand-written get and set costs. An unknown name is still created by `getParamIndex` before it is blended. Blending a newly created parameter starts from whatever the context initialised it to, which by the `addParam` call is 0.

Nothing else on the model changes. Parts opacity, canvas size, `update` and drawing are untouched. The class summary gains a mention of weighted changes. The comment on `getParamIndex` gains a note that the index may be kept and passed to the index forms. Both comments stay true after the change.

A test should pin down several things. A weighted set to 1 with weight 0.5 from 0.2 reads back as 0.6. An additive change with weight 0 leaves the value unchanged. A multiplicative change by 0.5 with weight 1 halves the value. A weight above 1 behaves like 1. The index forms and the name forms give identical results for the same parameter. Finally, plain `setParamFloat(name, value)` still overwrites the value exactly as it does today.

@@ -3,7 +3,8 @@
 namespace live2d
 {
 	/// <summary>
-	/// A loaded model: parameters by name, parts' opacity, update and draw.
+	/// A loaded model: parameters by name or index, set outright or blended by a weight, parts'
+	/// opacity, update and draw.
 	/// </summary>
 	public abstract class ALive2DModel
 	{
@@ -29,13 +30,22 @@
 
 		/// <summary>
 		/// A name the model does not have becomes a new parameter with no range, so that a motion
-		/// may set it.
+		/// may set it. The index may be kept and passed to the index forms below, which skip the
+		/// lookup by name.
 		/// </summary>
 		public int getParamIndex(string paramId)
 		{
 			ParamID id = ParamID.getID(paramId);
 			int index = modelContext.getParamIndex(id);
 			return index >= 0 ? index : modelContext.addParam(id, 0f, float.MinValue, float.MaxValue);
+		}
+
+		/// <summary>
+		/// The value at an index from getParamIndex, without looking the name up again.
+		/// </summary>
+		public float getParamFloat(int paramIndex)
+		{
+			return modelContext.getParamFloat(paramIndex);
 		}
 
 		public float getParamFloat(string paramId)
@@ -51,6 +61,54 @@
 		public void setParamFloat(string paramId, float value)
 		{
 			modelContext.setParamFloat(getParamIndex(paramId), value);
+		}
+
+		/// <summary>
+		/// Moves the parameter toward value by weight: 1 sets it, 0 leaves it as it is. Weights
+		/// outside that range are clamped to it.
+		/// </summary>
+		public void setParamFloat(string paramId, float value, float weight)
+		{
+			setParamFloat(getParamIndex(paramId), value, weight);
+		}
+
+		public void setParamFloat(int paramIndex, float value)
+		{
+			modelContext.setParamFloat(paramIndex, value);
+		}
+
+		public void setParamFloat(int paramIndex, float value, float weight)
+		{
+			float current = modelContext.getParamFloat(paramIndex);
+			modelContext.setParamFloat(paramIndex, blend(current, value, weight));
+		}
+
+		/// <summary>
+		/// Adds value times weight to the parameter, so that several sources may each push it.
+		/// </summary>
+		public void addToParamFloat(string paramId, float value, float weight)
+		{
+			addToParamFloat(getParamIndex(paramId), value, weight);
+		}
+
+		public void addToParamFloat(int paramIndex, float value, float weight)
+		{
+			float current = modelContext.getParamFloat(paramIndex);
+			modelContext.setParamFloat(paramIndex, current + value * Mathf.Clamp01(weight));
+		}
+
+		/// <summary>
+		/// Scales the parameter by value, eased by weight: 1 multiplies by value, 0 leaves it.
+		/// </summary>
+		public void multParamFloat(string paramId, float value, float weight)
+		{
+			multParamFloat(getParamIndex(paramId), value, weight);
+		}
+
+		public void multParamFloat(int paramIndex, float value, float weight)
+		{
+			float current = modelContext.getParamFloat(paramIndex);
+			modelContext.setParamFloat(paramIndex, current * blend(1f, value, weight));
 		}
 
 		/// <summary>
@@ -78,6 +136,11 @@
 		public void update()
 		{
 			modelContext.update();
+		}
+
+		private static float blend(float from, float to, float weight)
+		{
+			return from + (to - from) * Mathf.Clamp01(weight);
 		}
 
 		public abstract void draw();
